When parsing a received Beltevo frame, completeness is judged only by the expected length the caller has set. If that is unset or too small, a frame carrying less data than its length field declares can end with its CRC bytes returned as data, or with a raw array error. Such a frame should be reported as not all data, whatever expected length was supplied. Complete frames must parse as before.

The only completeness test in ParsePacket compares serialPacket.Length with packet.ExpectedPacketLength, and the existing comment says the caller has to set that value first. The frame also carries its own length at offsets 7 and 8, but the method reads it only at the very end, when it sizes packet.Data and copies from offset 9. Nothing compares that number with the bytes actually present, so the parser relies on the caller having worked out the same figure correctly.

Take a decoded frame of 14 bytes with ExpectedPacketLength at 0 and a checksum that matches. If the length field says 5, the copy runs from offset 9 to the end of the array, so packet.Data gets three data bytes followed by the two CRC bytes and the result is Ok. If the field says 6, Array.Copy throws an ArgumentException. With the length read early, the two frames need 16 and 17 bytes, and both return NotAllData. A field of 3 needs exactly 14 and still goes through with three data bytes. An incomplete frame with the same unset expectation currently goes on to the CRC calculation, where it is probably rejected as corrupt although it is merely unfinished.

I read the length field right after the existing test and return NotAllData when the frame is shorter than 9 plus the declared length plus 2. That result already means the caller should read more and parse again, so no new error code is needed. Checking only at the final copy would stop the CRC bytes leaking into Data, but an unfinished frame would still reach the checksum first. Clamping the copied length to what is available would hide the mismatch and return truncated data as if it were good. The ExpectedPacketLength comparison stays, since a caller may legitimately ask for more than the field declares.

Reading offsets 7 and 8 earlier needs those bytes to exist, so anything under 11 decoded bytes also returns NotAllData before the field is touched. One consequence is that a length field damaged into a larger number now gives NotAllData instead of reaching the checksum, when the caller's expectation is smaller. The receiver for the protocol with packet numbers sets the expectation to 9 plus GetDataLength plus 2, the same sum, so I expect its results to stay the same. Whether any other receiver loops on NotAllData without a timeout still has to be checked.

The later block no longer has to decode the length and keeps only the copy; the comment demanding that ExpectedPacketLength be set needs rewording. Tests should leave ExpectedPacketLength at 0 and pin down a declared length that fits exactly, one that is two too many with a valid CRC, one that is three too many, and a decoded frame of 10 bytes. A frame with spare bytes between data and CRC should still yield only the declared data.

@@ -111,11 +111,25 @@
 
             #region CHECKING PACKET
             // kontrola, zda nam nepřišla méně než kratší paket
-            if (serialPacket.Length < packet.ExpectedPacketLength)
-            {
-                // A decoded frame shorter than ExpectedPacketLength returns NotAllData instead of
-                // failing, so the caller can read more bytes and parse again. ExpectedPacketLength
-                // has to be set before this call.
+            if (serialPacket.Length < packet.ExpectedPacketLength || serialPacket.Length < 9 + 2)
+            {
+                // A decoded frame shorter than ExpectedPacketLength, or too short to hold the
+                // header and the CRC, returns NotAllData instead of failing, so the caller can
+                // read more bytes and parse again.
+                return PacketBuilderResultEnum.NotAllData;
+            }
+
+            // The frame's own length field (big-endian, offsets 7 and 8) must fit as well, so the
+            // result does not depend on the caller having set ExpectedPacketLength correctly.
+            byte[] dataLenBytes = new byte[2];
+            Array.Copy(serialPacket, 7, dataLenBytes, 0, 2);
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(dataLenBytes);
+            }
+            int dataItemLenCopy = BitConverter.ToUInt16(dataLenBytes, 0);
+            if (serialPacket.Length < 9 + dataItemLenCopy + 2)
+            {
                 return PacketBuilderResultEnum.NotAllData;
             }
 
@@ -147,15 +161,9 @@
 
             #region DATA_ITEM
             // Do Packet.Data se uloží pouze to, co je v datové ¨èásti a ne padding atp. Ty se nekopírují!!!
-            byte[] dataLenBytes = new byte[2];
-            Array.Copy(serialPacket, 7, dataLenBytes, 0, 2);
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(dataLenBytes);
-            }
             // Only as many bytes as the length field gives are copied from offset 9; anything
-            // between the data and the CRC is not kept in Data.
-            int dataItemLenCopy = BitConverter.ToUInt16(dataLenBytes, 0);          
+            // between the data and the CRC is not kept in Data. The length was checked against
+            // the frame above, so the copy never reaches the CRC.
             packet.Data = new byte[dataItemLenCopy];
             Array.Copy(serialPacket, 9, packet.Data, 0, dataItemLenCopy);
             #endregion // DATA_ITEM
